The test helpers for poking at a script under test throw cast errors on ordinary inputs. Script looks at every component on an object, so when a built-in component's type name shares the requested prefix and comes first, the helper fails instead of finding the script behind it. Put can only set values that Convert.ChangeType understands, so it cannot set an enum field from a number or a name, a nullable field, or a field of a base class from a subclass instance. Tests need both helpers to work on these fields and components the way the inspector does.

Script currently asks the object for every Component, takes the first whose type name starts with cls, and casts the result to MonoBehaviour. The cast happens after the match. Any non-script component whose type name fits the prefix, such as a Transform, an Animation or a collider, can win the First call. The cast then throws InvalidCastException, even if a proper script with a matching name sits further down the list. The summary promises "the first script", so taking a component that is not a script is a bug in the helper, not in the caller.

The fix is to narrow the sequence to MonoBehaviours before matching, using OfType<MonoBehaviour>() from the System.Linq the file already imports. That removes the cast and lets First skip over built-in components. The prefix rule itself stays: a caller asking for "Haku" still gets a Haku1 script, and if nothing matches, First still throws the same way it does today. I could instead filter with "c is MonoBehaviour" inside the predicate, but then the cast would still be needed afterwards, and OfType says what is meant in one step. One caveat: whether the stand-in Animation type derives from MonoBehaviour is probably not the case, but I have not checked it. Haku1 and Koga1 already call .Play on animations. If Animation did derive from MonoBehaviour, the filter would not exclude it, so the comment names the rule (MonoBehaviours only) rather than promising that specific types are excluded.

Put has the same kind of flaw. It passes every value through System.Convert.ChangeType(v, f.FieldType). ChangeType handles the IConvertible primitives, and that is what AThirdComboHitEnds relies on when it puts 3 and 10 into the combo fields. It fails in three common inspector situations. The first is an enum field: ChangeType(2, SomeEnum) throws InvalidCastException, because Convert does not produce enums. The second is a nullable field, which ChangeType rejects as a conversion target. The third is a reference value that is not IConvertible and whose exact type differs from the field's declared type. A Haku1 instance put into a field declared as MonoBehaviour is one example: ChangeType only passes such a value through when the runtime type equals the target type exactly, so it throws, although FieldInfo.SetValue would accept the value directly.

I am adding a small private conversion helper next to the other utilities, and Put will call it in place of ChangeType. The helper first unwraps a nullable target to its underlying type. A null value for a nullable field becomes null. For any other target, null goes to ChangeType as before, so a reference field still gets null and a plain value-type field still throws, which is today's behaviour. A value that is already an instance of the target type is returned unchanged. An enum target takes a string through Enum.Parse, or a number converted to the enum's underlying type and wrapped with Enum.ToObject. Everything else falls back to ChangeType, so an int going into a float field converts exactly as it does now.

Some examples. Put(c, "combocontlimit", 3) on an int field gives 3 today through ChangeType and gives 3 afterwards through the instance check, so nothing changes there. Put(c, "estado", 2) on an enum field throws today and afterwards stores the enum member whose value is 2. Put(c, "estado", "Andando") parses the name, and an unknown name throws ArgumentException from Enum.Parse, which is a fair failure for a typo. Put(c, "alvo", someHaku1) on a MonoBehaviour field throws today and afterwards assigns the object.

I am not changing F. A read needs no conversion, and GetField's lookup rules apply equally to reads and writes, so the two helpers stay consistent. The helper uses only System.Nullable, System.Enum and System.Convert. These are written fully qualified, like the System.Convert and System.Math calls already in the file, so no new using line is needed.

A test for this should pin down three things. A component listed before the target script whose name shares the prefix must not stop Script from returning the script. Put must set an enum field from both an int and a name. Put must assign a subclass instance into a base-typed field. The existing combo and kill checks keep passing with integers, and that covers the unchanged primitive path.

Both summaries need updating. Script's now says that only MonoBehaviours are considered. Put's describes the conversions it accepts, so readers of the tests know that enums, nullables and assignable objects are supported.

@@ -34,10 +34,11 @@
             return Obj(name).GetComponent<T>();
         }
 
-        /// <summary>The first script on an object whose class name starts with cls (the controller or enemy under test).</summary>
+        /// <summary>The first script on an object whose class name starts with cls (the controller or enemy under test).
+        /// Only MonoBehaviours are considered, so a built-in component sharing the prefix is skipped rather than cast.</summary>
         public static MonoBehaviour Script(string obj, string cls)
         {
-            return (MonoBehaviour)Obj(obj).GetComponents(typeof(Component)).First(c => c.GetType().Name.StartsWith(cls));
+            return Obj(obj).GetComponents(typeof(Component)).OfType<MonoBehaviour>().First(c => c.GetType().Name.StartsWith(cls));
         }
 
         /// <summary>A script's public field, by name, as the inspector shows it.</summary>
@@ -46,11 +47,12 @@
             return c.GetType().GetField(field).GetValue(c);
         }
 
-        /// <summary>Sets a script's public field by name, converted to its type.</summary>
+        /// <summary>Sets a script's public field by name, converted to its type as the inspector would take it:
+        /// enums by name or number, nullables through their underlying type, and objects that already fit as they are.</summary>
         public static void Put(MonoBehaviour c, string field, object v)
         {
             var f = c.GetType().GetField(field);
-            f.SetValue(c, System.Convert.ChangeType(v, f.FieldType));
+            f.SetValue(c, To(v, f.FieldType));
         }
 
         /// <summary>A kill counted in PlayerPrefs "inimigosmortos" raises the controller's levelExp, saved as "levelExpTrey".</summary>
@@ -82,5 +84,22 @@
         {
             Runtime.Step((int)System.Math.Round(s / 0.02f));
         }
+
+        /// <summary>A value converted to a field's type for Put.</summary>
+        static object To(object v, System.Type type)
+        {
+            var t = System.Nullable.GetUnderlyingType(type) ?? type;
+            if (v == null)
+                return t == type ? System.Convert.ChangeType(v, type) : null;
+            if (t.IsInstanceOfType(v))
+                return v;
+            if (t.IsEnum)
+            {
+                if (v is string s)
+                    return System.Enum.Parse(t, s);
+                return System.Enum.ToObject(t, System.Convert.ChangeType(v, System.Enum.GetUnderlyingType(t)));
+            }
+            return System.Convert.ChangeType(v, t);
+        }
     }
 }
